The template layout should tell its Parent that the template has loaded when the element it holds as Root loads. Today any child's load is passed on, so Parent can be told too early, while Root is still loading, and again for each further child. The opposite also happens: if Root loads while no Parent is set, that load is lost, even if a Parent arrives later. Parent should hear only about Root's loads, and a Parent that arrives or is replaced after Root has loaded should still be told. Repeated loads of Root should still be passed on.

The header comment says that this layout holds the last element added as Root and reports its load to Parent. The code does the first half: AddChild overwrites Root with whatever child comes in. The second half is looser than the comment. NotifyChildLoaded receives the child that has loaded, never looks at it, and calls NotifyTemplateLoaded on Parent every time.

That matters because the template is not a single element. By the header it renders the layout Body, a blank line and a wrapping hyperlink, so Body can bring elements of its own that register beside the hyperlink. Each of them that reports a load makes Parent believe the template is ready. A parent that reacts by reading Root then probably works with an element that has not finished loading, and does the same work again for every further child.

Take two children, a text element A from Body and then the hyperlink B. After both AddChild calls Root is B. If A loads first, the present code notifies Parent at once with Root still B, which has not loaded, and notifies it a second time when B loads. With the comparison against Root in place, A's load is ignored and Parent gets one notification, at the moment B reports. If B happens to load before A, Parent is told at B and hears nothing more when A follows.

The other weakness is the null-conditional call. The existing comment admits that without a Parent nothing is told that the template loaded. Parent is an ordinary settable parameter, so it can be null when the load comes in and be filled on a later render. Suppose Root loads with Parent null and parent P is supplied afterwards: today P never hears of it unless some child happens to load again. I want the layout to remember that Root has loaded and tell P after the render that brings it.

Two small pieces of state are enough: whether the current Root has loaded, and which parent was last told. A single boolean for having notified would cover the late Parent but not a replaced one. If P has been told and Q takes its place, Q knows nothing about the template, so comparing the remembered parent with the current one is the more accurate test. It also keeps ordinary re-renders quiet, since the two references are then equal.

I considered waiting until every added child has loaded, which could be read as the template being complete. It would need a set of pending elements, and the host members here offer no way to take a child out again, so one element that never reports its load would keep Parent waiting forever. Root is the element the header ties the notification to, and reporting just its load is the smaller and safer rule.

For the late case I use OnAfterRender and not OnParametersSet. Telling a parent in the middle of setting parameters means calling back into a component that may itself be rendering at that moment. After the render the tree has settled, and load notifications probably arrive in the same phase anyway. If Root has not loaded by then, the flag is still false and nothing is sent, so the first render cannot produce a premature report. I record the parent before calling it, so a render started from inside NotifyTemplateLoaded does not lead to a second report.

AddChild has to take part as well. When a different element becomes Root, the remembered load belongs to the old one, so both pieces of state must be reset; otherwise a Parent that arrives between the new element's registration and its load would be told about an element that is not ready. Adding the same element again must not reset anything, because it may not load a second time. When Root itself reports a load again, Parent is notified again, just as now. In that case I also clear the remembered parent first, so a reload that falls into a gap without a Parent still reaches the same parent when it comes back.

The rule rests on one assumption: the element passed to NotifyChildLoaded is the same instance that was passed to AddChild, and it is added before it loads. That is the natural reading of the interface, but it should be checked in the element base class, since a wrapper passed in its place would now be ignored.

A test should use a fake parent that counts calls and pin these cases: a load from a child other than Root gives none, Root's load gives one, a second load of Root gives another, a parent set after the load gets exactly one after the next render and none on further renders, and a replacement parent gets its own. A new Root that has not loaded must not be reported to a parent arriving late. The header and the description of Parent need rewording, because the notification no longer comes only from NotifyChildLoaded.

@@ -1,7 +1,8 @@
 /*
  * Lays out a data template that cascades itself to descendants and renders the layout Body, a
  * blank line and a wrapping hyperlink for the current data item. The IDataTemplateHost members
- * hold the last element added as Root and report its load to Parent. Named lookups always fail and
+ * hold the last element added as Root and report the load of that element, and of no other, to
+ * Parent; a Parent that arrives after the load is told then. Named lookups always fail and
  * visibility changes are ignored.
  */
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,12 @@
 
         public FrameworkElement Root { get; private set; }
 
+        // True once the current Root has reported its load.
+        private bool _rootLoaded;
+
+        // The Parent that was told about the latest load of the current Root, null if none was.
+        private IDataTemplateParent _notifiedParent;
+
         public bool FindChildByName(string name, out FrameworkElement child)
         {
             // No names are tracked, so every lookup fails with a null child.
@@ -28,6 +35,13 @@
 
         public void AddChild(FrameworkElement child)
         {
+            // A different element has its own load still to come; the same one keeps its state.
+            if (!ReferenceEquals(child, Root))
+            {
+                _rootLoaded = false;
+                _notifiedParent = null;
+            }
+
             Root = child;
         }
 
@@ -38,9 +52,44 @@
 
         public void NotifyChildLoaded(FrameworkElement child)
         {
-            // Does nothing if no Parent was passed, so then nothing is told that the template
-            // loaded.
-            Parent?.NotifyTemplateLoaded(this);
+            // Body can hold elements of its own, and their loads say nothing about Root.
+            if (!ReferenceEquals(child, Root))
+            {
+                return;
+            }
+
+            _rootLoaded = true;
+            _notifiedParent = null;
+            ReportRootLoaded();
+        }
+
+        #endregion
+
+
+        #region Load report
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+
+            // Root may have loaded while there was no Parent, or under another one.
+            if (_rootLoaded && !ReferenceEquals(_notifiedParent, Parent))
+            {
+                ReportRootLoaded();
+            }
+        }
+
+        private void ReportRootLoaded()
+        {
+            if (Parent == null)
+            {
+                // Nobody to tell yet; OnAfterRender reports the load once a Parent is there.
+                return;
+            }
+
+            // Remembered before the call, so that a render caused by it does not report again.
+            _notifiedParent = Parent;
+            Parent.NotifyTemplateLoaded(this);
         }
 
         #endregion
@@ -75,7 +124,9 @@
         #region Parameters
 
         /// <summary>
-        /// Receives the load notification from NotifyChildLoaded, with this layout as the argument.
+        /// Receives the load notification for Root, with this layout as the argument. If Root has
+        /// already loaded when a Parent is set or replaced, the new one is notified after the next
+        /// render.
         /// </summary>
         [Parameter]
         public IDataTemplateParent Parent { get; set; }
